When saving a memory object context fails partway, the exception that reaches the caller does not say which object set failed or how many changes the earlier sets had already saved. Those saves stay in place, so the caller cannot judge what state the data is in. Failures while adding, deleting, attaching or detaching an entity are just as vague about the entity involved. These exceptions should carry that information in a form code can read. Exception types, message texts and successful results must stay as they are, because existing callers may depend on them.

SaveChanges walks ObjectSets in order and adds up what each set returns. The comment above the loop already admits the awkward part: if one set throws, the sets before it have saved and the rest are skipped. So a failure here is not all or nothing, and what the caller does next depends on how far the loop got.

The loop knows exactly that at the moment of failure. It holds the current set and the running resultCount. Both are locals, though, and when the exception leaves the method they are gone. The caller receives whatever the set threw, and nothing this method contributes tells it that five changes are already stored or that the third set is the one to look at.

The four entity methods have a smaller version of the same gap. AddObject, DeleteObject and Detach are single calls into BackingContext, so any exception passes through without this class adding what it was asked to work on. Attach does the same for entities that have a key, and for the others it throws an ArgumentException with a fixed resource text that takes no type name from the argument. In a program with many entity types, a failure about "the object" is slow to trace.

The obvious fix is to wrap the exception in a new one with a better message. I decide against it because it changes the type that arrives. Derived contexts call base.SaveChanges and base.DeleteObject, and code above them may well catch concurrency or update exceptions specifically. A wrapper would slip past those handlers, and choosing a wrapper type per case would be guesswork.

Exception.Data fits better. It travels with the original exception, it leaves type and message alone, and it holds values a program can read without parsing text. A bare throw after recording the details passes on the same instance. The cost is that the details do not appear in Message, so a caller has to look for them; public key constants with documentation make that reasonable.

For saving I want three values: the type of the failing set, its position in ObjectSets, and the count saved before it. The type is what a person reads first. The position is needed too, because two sets could share a type and only the index then says which one failed. The count answers the question of what is already stored, as far as the sets report it.

Take three sets where the first returns 2, the second returns 3 and the third throws. Today the caller gets the third set's exception and the running total of 5 is lost. With the details recorded, the same exception arrives with index 2 and saved count 5, plus the type of the third set. If the very first set throws, the index is 0 and the count is 0, which tells the caller that no earlier set saved anything.

The count needs careful wording. The addition to resultCount only happens once the set's SaveChanges returns, so whatever the failing set managed to store before throwing is not included. I cannot repair that from this loop, so the documentation of the key says it covers the sets before the failing one. When no set throws, the method returns the same sum as before, and with no sets it still returns 0.

For the entity methods, the run-time type of the entity is the useful detail, and AddObject also has the set name it was given. Suppose AddObject is called with "Itmes" and an entity of type Item, and the backing context rejects the name. At present the exception carries only what the backing context put in it. Afterwards its Data also holds "Itmes", exactly as passed, and the type of the Item object. Recording the name untouched matters because this method adds no container prefix.

Attach has two ways to fail in this stretch: the backing context refuses the entity, or the entity has no key and the ArgumentException is thrown. I put both inside the same try so that both report the type. Throwing inside a try that catches it is slightly unusual, but it keeps one path for the details. The resource text and the parameter name remain as they are.

The recording itself must never hide the real failure. A null entity passed to DeleteObject, or a null element in the ObjectSets collection, would make a plain GetType call throw from within the catch block, so a null is described as the text "null" instead. Some special runtime exceptions expose a read-only Data dictionary, and for those the details are simply skipped. The values are strings and integers, which avoids the serialization check that the .NET Framework applies to entries in Data.

A set's SaveChanges probably calls back into this context to add or delete entities, so one exception can pass through two of these catch blocks. That works in our favour: the inner one records the entity and the outer one records the set and the count under different keys. If a key is already present, the first value stays, because the innermost call knows most precisely what went wrong.

I keep the catch around the set's SaveChanges call only, not the whole loop. If a set changes the collection while it is being walked, the enumerator itself throws on the next step, and that exception belongs to no particular set, so it goes out without details as it does now. I also write types with ToString rather than FullName, because FullName on a closed generic type drags in assembly-qualified argument names that are hard to read.

Tests should pin down the saving case first: stub sets returning 2 and 3 followed by one that throws, checking that the very same exception instance arrives, with index 2 and count 5. A further one should have the first set fail and expect zeros. For the entities, deleting an untracked object should give the same exception type as before plus the entity type, attaching an entity without a key should keep its ArgumentException and gain the type, and an exception that already has a value under one of the keys should keep it.

@@ -27,6 +27,31 @@
         /// when read through that property.
         /// </summary>
         private Collection<IMemoryObjectSet> _objectSets;
+
+        /// <summary>
+        /// Key in Exception.Data for the entity set name, as it was passed to AddObject.
+        /// </summary>
+        public const string EntitySetNameKey = "MemoryObjectContext.EntitySetName";
+
+        /// <summary>
+        /// Key in Exception.Data for the type of the entity that could not be processed.
+        /// </summary>
+        public const string EntityTypeKey = "MemoryObjectContext.EntityType";
+
+        /// <summary>
+        /// Key in Exception.Data for the type of the object set that failed in SaveChanges.
+        /// </summary>
+        public const string ObjectSetTypeKey = "MemoryObjectContext.ObjectSetType";
+
+        /// <summary>
+        /// Key in Exception.Data for the zero-based position in ObjectSets of the set that failed.
+        /// </summary>
+        public const string ObjectSetIndexKey = "MemoryObjectContext.ObjectSetIndex";
+
+        /// <summary>
+        /// Key in Exception.Data for the total count saved by the sets before the one that failed.
+        /// </summary>
+        public const string SavedCountKey = "MemoryObjectContext.SavedCount";
         #endregion
 
         #region Constructors
@@ -105,9 +130,20 @@
 
             // The total is the sum of each set's count, and 0 when no sets exist. If one set
             // throws, the sets before it have already saved and the rest are skipped.
+            // The exception then tells which set failed and what was saved before it.
             var resultCount = 0;
+            var setIndex = 0;
             foreach (IMemoryObjectSet objectSet in ObjectSets) {
-                resultCount += objectSet.SaveChanges();
+                try {
+                    resultCount += objectSet.SaveChanges();
+                }
+                catch (Exception exception) {
+                    AddFailureDetail(exception, ObjectSetTypeKey, DescribeType(objectSet));
+                    AddFailureDetail(exception, ObjectSetIndexKey, setIndex);
+                    AddFailureDetail(exception, SavedCountKey, resultCount);
+                    throw;
+                }
+                setIndex++;
             }
             return resultCount;
         }
@@ -119,14 +155,27 @@
         public void AddObject(string entitySetName, IObjectWithChangeTracker objectWithChangeTracker) {
             // The set name is passed on unchanged. Unlike CreateObjectSet, this adds no container
             // prefix.
-            BackingContext.AddObject(entitySetName, objectWithChangeTracker);
+            try {
+                BackingContext.AddObject(entitySetName, objectWithChangeTracker);
+            }
+            catch (Exception exception) {
+                AddFailureDetail(exception, EntitySetNameKey, entitySetName);
+                AddFailureDetail(exception, EntityTypeKey, DescribeType(objectWithChangeTracker));
+                throw;
+            }
         }
 
         /// <summary>
         /// Attempts to delete the specified entity.
         /// </summary>
         public void DeleteObject(object entity) {
-            BackingContext.DeleteObject(entity);
+            try {
+                BackingContext.DeleteObject(entity);
+            }
+            catch (Exception exception) {
+                AddFailureDetail(exception, EntityTypeKey, DescribeType(entity));
+                throw;
+            }
         }
 
         /// <summary>
@@ -147,11 +196,17 @@
             // throws ArgumentException.
             var convertedEntity = objectWithChangeTracker as System.Data.Objects.DataClasses.IEntityWithKey;
 
-            if (convertedEntity.IsNotNull()) {
-                BackingContext.Attach(convertedEntity);
-            }
-            else {
-                throw new ArgumentException(Resources.InvalidArgumentType, "objectWithChangeTracker");
+            try {
+                if (convertedEntity.IsNotNull()) {
+                    BackingContext.Attach(convertedEntity);
+                }
+                else {
+                    throw new ArgumentException(Resources.InvalidArgumentType, "objectWithChangeTracker");
+                }
+            }
+            catch (Exception exception) {
+                AddFailureDetail(exception, EntityTypeKey, DescribeType(objectWithChangeTracker));
+                throw;
             }
         }
 
@@ -159,7 +214,31 @@
         /// Attempts to remove the specified object from the ObjectSet.
         /// </summary>
         public void Detach(ICallemexEntity objectWithChangeTracker) {
-            BackingContext.Detach(objectWithChangeTracker);
+            try {
+                BackingContext.Detach(objectWithChangeTracker);
+            }
+            catch (Exception exception) {
+                AddFailureDetail(exception, EntityTypeKey, DescribeType(objectWithChangeTracker));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records a detail on an exception that is about to be rethrown. A value that is already
+        /// there stays, because the innermost call knows best what failed.
+        /// </summary>
+        private static void AddFailureDetail(Exception exception, string key, object value) {
+            // Some runtime exceptions have read-only data. Writing to it would hide the failure.
+            if (!exception.Data.IsReadOnly && !exception.Data.Contains(key)) {
+                exception.Data.Add(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Accepts null, so that describing a failure never causes another one.
+        /// </summary>
+        private static string DescribeType(object value) {
+            return value == null ? "null" : value.GetType().ToString();
         }
 
         /// <summary>
